The Wakeberry placement logic is hard to follow and change. The scene-load handler packs scene filtering, seed setup, the per-segment dynamite scan, plant spawning and fake-item index bookkeeping into one deeply nested block. The "save the global Random state, switch to another, restore it" pattern is also written out by hand several times, each with its own temporaries. That makes it easy to forget a restore and shift the game's own random sequence. I want this reorganised into smaller, clearly scoped pieces with one shared way of running code under a given random state. Placement, seeds, logs and limits must stay exactly as they are.

When a `Level_` or `WilIsland` scene loads and a Mesa is present, `OnSceneLoaded` calls `GenerateSeedStates`, saves `Random.state` into `randomState`, and walks every map segment. For each Mesa segment it sets `Random.state` to `BiomeSeeds[segment._biome]`. It then collects the `SingleItemSpawner`s under `segment.segmentParent.transform.parent.parent` and turns lucky dynamite spawners into plants. That part covers instantiating the prefab, copying the pose, destroying the spawner and fitting the fake berry into `FakeItemManager.Instance.allFakeItems`. Finally it writes `Random.state` back into `BiomeSeeds`. After the loop it restores `randomState`. All of this sits inside two `if` levels, a `foreach` and another `if`, so the inner logic is nested six levels deep.

`GenerateSeedStates` repeats the same state juggling twice more. It saves `oldState`, calls `Random.InitState(seedPlusCycle)`, and for each biome draws an int. It then saves the master state into a local, calls `InitState(seed)`, snapshots the result and puts the master state back. At the end it restores `oldState`. That is three hand-written save/switch/restore sequences in two methods. Each one is a spot where a missing restore would silently shift every random draw the game makes after the mod runs. The comment marked "!!! IMPORTANT !!!" shows how easy that is to get wrong.

I want two small static helpers that capture these idioms. The first, `RunWithRandomState`, takes a `Random.State` and an `Action`. It remembers the current global state, switches to the given one, runs the action, records the state the action left behind, puts the previous global state back and returns the recorded state. The second, `CreateSeededState`, turns an int seed into a `Random.State` without touching the global state. It saves the current state, calls `InitState`, snapshots, restores and returns the snapshot. Both patterns already appear in the file, the first with its restore after all segments rather than after each one, so the helpers only give them a name.

With those in place, the per-segment work in `OnSceneLoaded` becomes one statement: `BiomeSeeds[segment._biome] = RunWithRandomState(BiomeSeeds[segment._biome], () => PlaceWakeBerriesInSegment(segmentParentTransform))`. The returned state is exactly what the old code wrote back under "Update seed", so a second Mesa segment still continues the sequence rather than repeating it. The outer `randomState` local and the trailing `Random.state = randomState` go away.

One difference needs checking. The old code restored the global state once, after all segments. The new code restores it after each segment. Between segments the loop only reads `segment.biome` and walks transforms, and neither draws from `Random`. So the global state seen by the next segment and left at the end is the same either way. Everything that could draw, including the `Instantiate` call whose components may wake up, still runs inside the action under the Mesa state.

I am deliberately not wrapping the helper body in try/finally. If something throws during placement today, the global state is left on the Mesa sequence. Quietly changing that would be a behaviour change this refactor should not make. The helper keeps the straight-line save, switch and restore that the inline code had.

The placement loop moves into `PlaceWakeBerriesInSegment(Transform segmentParentTransform)`. It owns `wakeBerriesPos` and `placedBerries`, both still reset per call. That keeps `MAX_WAKEBERRY_NB` a per-segment cap, and the moved comment still says so. The filter keeps its exact short-circuit order: `TryGetComponent<Dynamite>`, then `IsFarEnoughFromOthers`, then `IsEligible`, then `IsLucky`. This matters because `IsLucky` consumes a `Random.value` only when the earlier checks pass. Reordering would change which spawners become plants for a given seed and break agreement between clients. The limit check still runs after every spawner, lucky or not, and breaks with the same info message.

Passing the transform rather than the segment keeps the helper's signature to a type the file already names. I would rather not spell out the segment element type of `MapHandler.segments` when the only thing the helper needs is that transform.

The fake-item bookkeeping moves into `RegisterFakeBerry(OrbThatMakesYouAwake awake)`. It keeps the existing rule: take `GetAvailableIndex()`, and if that is at or past `allFakeItems.Count`, clamp it to `Count` and append; otherwise overwrite that slot. Then it stamps the index on `awake.fakeBerry`. For example, with five entries and an available index of 7, both versions store index 5 and append. With an available index of 2 and five entries, both overwrite slot 2 and store 2. The debug line reporting "Wakeberry Plant #n's fake item IDX" stays in the loop because it needs `placedBerries`. It still prints after the index is set, so its text is unchanged.

The spawning steps stay inline in the loop: log position, instantiate under the dynamite's parent, copy position and rotation, destroy the spawner. They are already short and read clearly once the nesting is gone. Pulling them out too would only move lines around.

In `GenerateSeedStates` the date handling and cycle arithmetic stay as they are. Only the seeding changes. `oldState` disappears, and the master sequence becomes `RunWithRandomState(CreateSeededState(seedPlusCycle), ...)`. Each biome entry becomes `CreateSeededState(Random.Range(int.MinValue, int.MaxValue))`. The draw order is the same: one `Random.Range` per `BiomeType` value in enum order, all from the master sequence. That sequence is started from `seedPlusCycle` and never disturbed by the per-biome snapshots. Take a level seed of 1000 and a creation day 416 days after the origin. The cycle number is 2, so the master is seeded with 1002 in both versions and each biome gets the same derived int. The global state after the method equals the state before it, which is what the old `Random.state = oldState` guaranteed.

I also need to keep the comments honest. The "Update seed" and "saved and restored around placement" comments describe things that now happen inside the helper. They become one comment at the call site saying that each segment runs on the Mesa seed with the global state restored afterwards. The snapshot comment in the biome loop moves to `CreateSeededState`, where that behaviour now lives. The short-circuit and per-segment reset comments travel with the loop.

No public surface changes. `WakeBerrySpawnPrefab`, `CreationTimeKey`, `Log` and `IsLucky` keep their names and semantics. The host setup that writes `CreationTimeKey` into the room properties, and the tests that instantiate the prefab, therefore behave as before. All new members are private.

A good test would fix a level seed and a room creation timestamp and load a Mesa map with more than one Mesa segment. It should then check three things. The same spawners become plants as before. The fake-item indices match their list positions. `Random.state` after the scene-load handler equals the state before it. A narrower test can call the seeding with a known seed twice and assert identical `BiomeSeeds` entries and an unchanged global state.

@@ -78,82 +78,93 @@
                     // Placement is driven by per-biome seeds derived from the level seed and the
                     // room creation day, so clients sharing both pick the same spawners.
                     GenerateSeedStates(gens);
-                    // The global Random state is saved and restored around placement, so the
-                    // game's own random sequence is not shifted.
-                    var randomState = Random.state;
                     foreach (var segment in Singleton<MapHandler>.Instance.segments)
                     {
                         if (segment.biome == Biome.BiomeType.Mesa)
                         {
-                            // The Mesa seed is stored back after each segment, so a second Mesa
-                            // segment continues the sequence instead of repeating it.
-                            Random.state = BiomeSeeds[segment._biome];
+                            // Each segment runs on the Mesa seed with the global Random state restored
+                            // afterwards, so the game's own random sequence is not shifted. The Mesa seed
+                            // is stored back after each segment, so a second Mesa segment continues the
+                            // sequence instead of repeating it.
                             // WE STEAL ALL MESA DYNAMITES
                             var segmentParentTransform = segment.segmentParent.transform.parent.parent;
-                            var wakeBerriesPos = new List<Vector3>();
-                            var singleItemSpawners = segmentParentTransform.GetComponentsInChildren<SingleItemSpawner>(true);
-                            // Reset for each segment, so MAX_WAKEBERRY_NB caps plants per Mesa
-                            // segment, not per map.
-                            var placedBerries = 0;
-                            foreach (SingleItemSpawner mesaDynamite in singleItemSpawners)
-                            {
-                                // Short-circuit order matters. IsLucky is drawn only for eligible
-                                // dynamite, so the number of Random draws depends on that filter.
-                                bool isDynamiteAndFarEnough = mesaDynamite.prefab.gameObject.TryGetComponent<Dynamite>(out _)
-                                   && IsFarEnoughFromOthers(mesaDynamite.transform, wakeBerriesPos) 
-                                   && IsEligible(mesaDynamite.transform);
-                                if (isDynamiteAndFarEnough && IsLucky(WAKEBERRY_SPAWN_CHANCE))
-                                {
-                                    var dynamiteTransform = mesaDynamite.transform;
-                                    Log.LogDebug($"Placing a Wakeberry Plant @ {dynamiteTransform.position}");
-                                    
-                                    var parent = dynamiteTransform.parent;
-                                    GameObject newWakeBerry = Instantiate(WakeBerrySpawnPrefab, parent, true);
-                                    newWakeBerry.transform.SetPositionAndRotation(dynamiteTransform.position,dynamiteTransform.rotation);
-                                    // The replaced dynamite spawner is removed, so that spot
-                                    // spawns a plant and no dynamite.
-                                    Destroy(mesaDynamite.gameObject);
-                                    
-                                    // Setup Fake Item
-                                    int fakeIndex = FakeItemManager.Instance.GetAvailableIndex();
-                                    var awake = newWakeBerry.GetComponent<OrbThatMakesYouAwake>();
-                                    // An index past the end is clamped to Count and appended, so
-                                    // the stored index always equals the berry's list position.
-                                    if (fakeIndex >= FakeItemManager.Instance.allFakeItems.Count)
-                                    {
-                                        fakeIndex = FakeItemManager.Instance.allFakeItems.Count; // To make sure we don't have invalid ids
-                                        FakeItemManager.Instance.allFakeItems.Add(awake.fakeBerry);
-                                    }
-                                    else
-                                    {
-                                        FakeItemManager.Instance.allFakeItems[fakeIndex] = awake.fakeBerry;
-                                    }
-                                    awake.fakeBerry.index = fakeIndex;
-                                    Log.LogDebug($"Wakeberry Plant #{placedBerries+1}'s fake item IDX is {awake.fakeBerry.index}!");
-                                    
-                                    // Don't ever place the berries too closeby!
-                                    wakeBerriesPos.Add(newWakeBerry.transform.position);
-                                    placedBerries++;
-                                    Log.LogDebug($"Placed ({placedBerries}/{MAX_WAKEBERRY_NB}) Wakeberry Plants");
-                                }
-
-                                if (placedBerries >= MAX_WAKEBERRY_NB)
-                                {
-                                    Log.LogInfo($"Placed the last possible Wakeberry Plant! ({placedBerries} Wakeberry Plants total)");
-                                    break;
-                                }
-                            }
-
-                            // Update seed
-                            BiomeSeeds[segment._biome] = Random.state;
+                            BiomeSeeds[segment._biome] = RunWithRandomState(BiomeSeeds[segment._biome],
+                                () => PlaceWakeBerriesInSegment(segmentParentTransform));
                         }
                     }
-                    Random.state = randomState;
                     
                     return;
                 }
                 Log.LogInfo("Mesa was not active this map. No need to generate Wakeberries.");
             }
+        }
+
+        /// <summary>
+        /// Turns lucky dynamite spawners under the segment into Wakeberry Plants, drawing from the
+        /// current global Random state.
+        /// </summary>
+        private void PlaceWakeBerriesInSegment(Transform segmentParentTransform)
+        {
+            var wakeBerriesPos = new List<Vector3>();
+            var singleItemSpawners = segmentParentTransform.GetComponentsInChildren<SingleItemSpawner>(true);
+            // Reset for each segment, so MAX_WAKEBERRY_NB caps plants per Mesa
+            // segment, not per map.
+            var placedBerries = 0;
+            foreach (SingleItemSpawner mesaDynamite in singleItemSpawners)
+            {
+                // Short-circuit order matters. IsLucky is drawn only for eligible
+                // dynamite, so the number of Random draws depends on that filter.
+                bool isDynamiteAndFarEnough = mesaDynamite.prefab.gameObject.TryGetComponent<Dynamite>(out _)
+                   && IsFarEnoughFromOthers(mesaDynamite.transform, wakeBerriesPos) 
+                   && IsEligible(mesaDynamite.transform);
+                if (isDynamiteAndFarEnough && IsLucky(WAKEBERRY_SPAWN_CHANCE))
+                {
+                    var dynamiteTransform = mesaDynamite.transform;
+                    Log.LogDebug($"Placing a Wakeberry Plant @ {dynamiteTransform.position}");
+                    
+                    var parent = dynamiteTransform.parent;
+                    GameObject newWakeBerry = Instantiate(WakeBerrySpawnPrefab, parent, true);
+                    newWakeBerry.transform.SetPositionAndRotation(dynamiteTransform.position,dynamiteTransform.rotation);
+                    // The replaced dynamite spawner is removed, so that spot
+                    // spawns a plant and no dynamite.
+                    Destroy(mesaDynamite.gameObject);
+                    
+                    var awake = newWakeBerry.GetComponent<OrbThatMakesYouAwake>();
+                    RegisterFakeBerry(awake);
+                    Log.LogDebug($"Wakeberry Plant #{placedBerries+1}'s fake item IDX is {awake.fakeBerry.index}!");
+                    
+                    // Don't ever place the berries too closeby!
+                    wakeBerriesPos.Add(newWakeBerry.transform.position);
+                    placedBerries++;
+                    Log.LogDebug($"Placed ({placedBerries}/{MAX_WAKEBERRY_NB}) Wakeberry Plants");
+                }
+
+                if (placedBerries >= MAX_WAKEBERRY_NB)
+                {
+                    Log.LogInfo($"Placed the last possible Wakeberry Plant! ({placedBerries} Wakeberry Plants total)");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setup Fake Item: gives the plant's fake berry a slot in the FakeItemManager.
+        /// </summary>
+        private static void RegisterFakeBerry(OrbThatMakesYouAwake awake)
+        {
+            int fakeIndex = FakeItemManager.Instance.GetAvailableIndex();
+            // An index past the end is clamped to Count and appended, so
+            // the stored index always equals the berry's list position.
+            if (fakeIndex >= FakeItemManager.Instance.allFakeItems.Count)
+            {
+                fakeIndex = FakeItemManager.Instance.allFakeItems.Count; // To make sure we don't have invalid ids
+                FakeItemManager.Instance.allFakeItems.Add(awake.fakeBerry);
+            }
+            else
+            {
+                FakeItemManager.Instance.allFakeItems[fakeIndex] = awake.fakeBerry;
+            }
+            awake.fakeBerry.index = fakeIndex;
         }
 
         bool IsEligible(Transform sisTransform)
@@ -190,12 +201,37 @@
             return Random.value < baseChance;
         }
 
+        /// <summary>
+        /// Runs the action with the global Random state set to the given state, then puts the previous
+        /// global state back. Returns the state the action left behind, so a sequence can be resumed later.
+        /// </summary>
+        private static Random.State RunWithRandomState(Random.State state, Action action)
+        {
+            var previousState = Random.state;
+            Random.state = state;
+            action();
+            var resultState = Random.state;
+            Random.state = previousState;
+            return resultState;
+        }
+
+        /// <summary>
+        /// Returns the Random state for the given seed without touching the global Random state.
+        /// </summary>
+        private static Random.State CreateSeededState(int seed)
+        {
+            var previousState = Random.state;
+            Random.InitState(seed);
+            var seededState = Random.state;
+            Random.state = previousState;
+            return seededState;
+        }
+
         /*
          * Total pain. Thanks Microsoft DateTime for not being able to do a modulo operation between two datetime!!!
          */
         private void GenerateSeedStates(LevelGeneration gens)
         {
-            var oldState = Random.state;
             DateTime creationTimeUTCWithoutTime;
             // Without a long creation timestamp in the room properties, a client falls back to its
             // own current UTC day.
@@ -227,23 +263,17 @@
             var seedPlusCycle = gens.seed + cycleNumber;
             Log.LogDebug($"PEAK is on cycle #{cycleNumber + 1}... (original seed:{gens.seed}, cycle-corrected seed: {gens.seed} + {cycleNumber} = {seedPlusCycle})");
             
-            Random.InitState(seedPlusCycle);
-            
             // One int is drawn per enum value, in enum order. Adding or reordering BiomeType
-            // values changes the seeds of later biomes.
-            foreach (Biome.BiomeType biome in Enum.GetValues(typeof(Biome.BiomeType)))
-            {
-                int seed = Random.Range(int.MinValue,int.MaxValue);
-                // Each biome's state is snapshotted, then the master state is restored so the next
-                // draw continues the master sequence.
-                Random.State randomState = Random.state;
-                Random.InitState(seed);
-                BiomeSeeds[biome] = Random.state;
-                Random.state = randomState;
-            }
-            
-            // !!! IMPORTANT !!!
-            Random.state = oldState;
+            // values changes the seeds of later biomes. The master sequence runs on its own
+            // state, so the global Random state is left as it was.
+            RunWithRandomState(CreateSeededState(seedPlusCycle), () =>
+            {
+                foreach (Biome.BiomeType biome in Enum.GetValues(typeof(Biome.BiomeType)))
+                {
+                    int seed = Random.Range(int.MinValue,int.MaxValue);
+                    BiomeSeeds[biome] = CreateSeededState(seed);
+                }
+            });
         }
 
         //
